Every test here builds its files through the same fixture, whose dat always carries the bad row 599 and whose job always names the undefined Q3. So no test can show what the inspector says about a clean project, or which file each finding comes from. Tests should be able to give their own dat or job text while keeping the shared var. Then there should be cases for a quick scan that finds nothing, for fixing only the dat or only the job, and for exporting a report with no findings.

Project writes one fixed triple into a fresh temporary directory. The var is the Var constant, the dat is "101\n202\n599\n" and the job is "TABS Q1 Q3\n". Every path-based test calls it. That means each quick scan, each full audit that reads p.dat, and each export in this class runs against the same mix: two undefined answer codes from row 599 and one unknown job variable. The fixture gives no way to inspect anything else. It is a gap in coverage. The exact quickScan assertion pins the three findings the inspector produces, but nothing pins down that it produces no findings when there is nothing wrong.

The smallest way to open this up is two optional parameters on Project: one for the dat text and one for the job text. Their defaults are the current literals, so every existing call, Project() with no arguments, writes exactly the files it writes today. I keep the var fixed. The field rules in Var are what let the tests reason about codes, and a var override would invite fixtures whose meaning is harder to read. I also leave PathRequest alone, because the file names it points at do not change.

Another route already exists: beforeRunCheck takes CurrentVarText, CurrentDatText and CurrentJobText inline. But that only covers the beforeRunCheck action reading texts. The quick scan path reads files by path, and the exports take its JSON, so the file-based fixture is the one that needs the flexibility.

The clean inputs follow from Var. Q1 is 1L1, column 1 width 1. Q2 is 2L2, columns 2–3 width 2. That is why row 599 yields 5 for Q1 and 99 for Q2, as the existing assertion shows. Row 101 gives Q1 = 1 and Q2 = 01. Row 202 gives Q1 = 2 and Q2 = 02. Both stay within the defined codes 1 and 2. A job of "TABS Q1 Q2\n" names only defined variables. So the clean dat is "101\n202\n" and the clean job is "TABS Q1 Q2\n".

Today's default fixture under quickScan gives three flattened findings: "UndefinedAnswerCode:Q1:5", "UndefinedAnswerCode:Q2:99" and "UnknownJobVariable:Q3:TABS Q1 Q3". With both overrides, the report should still say QuickScan, with ScannedRows 2, ScannedVariables 2 and an empty Issues list. Those are the only quick-scan checks that fired on the default files. Removing their causes should leave nothing, which is exactly what the new test pins down.

A second case fixes one file at a time. With only the clean dat, the findings reduce to "UnknownJobVariable:Q3". With only the clean job, they reduce to "UndefinedAnswerCode:Q1" and "UndefinedAnswerCode:Q2", in that order. I compare type and variable only, because the examples are already pinned by the existing test. The order is the order of the full list minus the removed entry, so asserting it exactly is no stronger than what the existing test already relies on.

The third case exports a clean report. The existing export test searches the HTML for "UnknownJobVariable" and the workbook for "UnknownJobVariable" and "Q3". That says nothing about a report with no findings, which is the most likely report for a healthy project. The new test runs quickScan on the clean project and passes its raw JSON to both exports. It expects OK with files that exist. The workbook should still have the Data Quality sheet with "Data Quality Inspector" in cell A1. Neither export should mention UnknownJobVariable or UndefinedAnswerCode. I use the same calls and the same ClosedXML members that the existing export test uses, so no new imports are needed.

There are edge cases in the overrides. A caller could pass an empty dat. I do not add a case for that, because nothing in these tests shows how the inspector treats zero rows, and guessing would fix behaviour I cannot ground. Named arguments (dat:, job:) let a test override just one file while the other default stays, and that is what the one-file case depends on.

Two comments need mending. The doc comment on Project says flatly that the dat has three rows and the job names Q3. That becomes the default rather than a fact, so I reword it and mention the overrides. The header comment describes Project as writing a fixed triple, so it gets a short clause saying the dat and job text may be overridden.

The existing tests and their assertions remain exactly as they are. The new tests only add checks: an empty issue list, the split of findings by file, and an export of a report without findings. No existing check is loosened.

@@ -2,7 +2,8 @@
  * Drives the DataQualityInspector plug-in in process through PluginManager.Instance. Each request
  * goes in as one JSON string, and each reply comes back as a list whose first entry is a status
  * and whose second is the payload or message. Project writes a small var, dat and job triple into
- * a fresh temporary directory, and PathRequest points a request at those files. Inspect serializes
+ * a fresh temporary directory, with the dat and job text open to override, and PathRequest points
+ * a request at those files. Inspect serializes
  * the request, asserts an OK status and deserializes the report. The tests cover health and error
  * replies, each inspection action, a SAV value profile used in place of the dat, and the HTML and
  * workbook exports, which take the JSON of an earlier scan.
@@ -51,16 +52,17 @@
         }
 
         /// <summary>
-        /// Each call gets its own directory, so tests never share files. The dat has three rows,
-        /// and the job names Q3, which the var does not define; that gives the UnknownJobVariable
-        /// finding.
-        /// </summary>
-        private static string Project()
+        /// Each call gets its own directory, so tests never share files. By default the dat has
+        /// three rows and the job names Q3, which the var does not define; that gives the
+        /// UnknownJobVariable finding. A test may pass its own dat or job text to change one file
+        /// while the others keep their defaults.
+        /// </summary>
+        private static string Project(string dat = "101\n202\n599\n", string job = "TABS Q1 Q3\n")
         {
             string directory = Processes.NewTempDirectory();
             File.WriteAllText(Path.Combine(directory, "p.var"), Var);
-            File.WriteAllText(Path.Combine(directory, "p.dat"), "101\n202\n599\n");
-            File.WriteAllText(Path.Combine(directory, "p.job"), "TABS Q1 Q3\n");
+            File.WriteAllText(Path.Combine(directory, "p.dat"), dat);
+            File.WriteAllText(Path.Combine(directory, "p.job"), job);
             return directory;
         }
 
@@ -109,6 +111,19 @@
         }
 
         [Fact]
+        public void QuickScanOfACleanProjectHasNoFindings()
+        {
+            // Rows 101 and 202 give Q1 and Q2 only their defined codes 1 and 2, and the job names
+            // only variables that p.var defines, so nothing is left to report.
+            var report = Inspect("quickScan", PathRequest(Project("101\n202\n", "TABS Q1 Q2\n")));
+
+            Assert.Equal(DataQualityInspectionMode.QuickScan, report.Mode);
+            Assert.Equal(2, report.ScannedRows);
+            Assert.Equal(2, report.ScannedVariables);
+            Assert.Empty(report.Issues);
+        }
+
+        [Fact]
         public void FullAuditAddsAuditFindingsAndHonoursIgnoreRules()
         {
             // The rule matches on IssueType and VariableName; the one Q3 job finding it suppresses
@@ -122,6 +137,18 @@
             // SuspiciousSingleMultipleAnswers is absent from the exact quickScan list above, so
             // this finding marks a check that only the full audit makes.
             Assert.Contains(report.Issues, i => i.IssueType == "SuspiciousSingleMultipleAnswers" && i.VariableName == "Q2");
+        }
+
+        [Fact]
+        public void DatAndJobFindingsComeFromTheirOwnFiles()
+        {
+            // Dropping row 599 leaves only the job finding, and naming Q2 instead of Q3 in the job
+            // leaves only the two code findings, in the order of the full quickScan list.
+            var cleanDat = Inspect("quickScan", PathRequest(Project(dat: "101\n202\n")));
+            Assert.Equal(new[] { "UnknownJobVariable:Q3" }, cleanDat.Issues.Select(i => i.IssueType + ":" + i.VariableName).ToList());
+
+            var cleanJob = Inspect("quickScan", PathRequest(Project(job: "TABS Q1 Q2\n")));
+            Assert.Equal(new[] { "UndefinedAnswerCode:Q1", "UndefinedAnswerCode:Q2" }, cleanJob.Issues.Select(i => i.IssueType + ":" + i.VariableName).ToList());
         }
 
         [Fact]
@@ -213,5 +240,31 @@
                 Assert.Contains("Q3", cells);
             }
         }
+
+        [Fact]
+        public void ACleanReportStillExports()
+        {
+            string directory = Project("101\n202\n", "TABS Q1 Q2\n");
+            // A report without findings still gives a page and a titled sheet, and neither names
+            // an issue type.
+            string reportJson = Call("quickScan", Json.Serialize(PathRequest(directory)))[1];
+
+            var html = Call("exportReportHtml", reportJson, Path.Combine(directory, "r.html"));
+            Assert.Equal("OK", html[0]);
+            string page = File.ReadAllText(html[1]);
+            Assert.DoesNotContain("UnknownJobVariable", page);
+            Assert.DoesNotContain("UndefinedAnswerCode", page);
+
+            var xlsx = Call("exportReportXlsx", reportJson, Path.Combine(directory, "r.xlsx"));
+            Assert.Equal("OK", xlsx[0]);
+            using (var workbook = new XLWorkbook(xlsx[1]))
+            {
+                var sheet = workbook.Worksheet("Data Quality");
+                Assert.Equal("Data Quality Inspector", sheet.Cell(1, 1).GetString());
+                var cells = sheet.CellsUsed().Select(c => c.GetString()).ToList();
+                Assert.DoesNotContain("UnknownJobVariable", cells);
+                Assert.DoesNotContain("UndefinedAnswerCode", cells);
+            }
+        }
     }
 }
